The filter of a schedule window can hide items through search words, unselected calendars and a row of separate flags, but nothing on the view model says whether it is currently hiding anything. Someone who overlooks a leftover setting may think appointments are missing. There is also no direct way to return to the unfiltered state; the only path to the defaults is recovering from unusable text, which can make the views re-filter many times. I want a bindable indication that the filter is restricting items, and a single action that clears it with at most one re-filter.

The view model already treats its state as one thing in some places, since Persist and Recover move all of it together. What it lacks is any summary of that state. A window that wants to highlight its filter button has to read each property and know which value of each counts as restricting. That knowledge belongs beside the flags, because whoever adds the next flag works here and not in a view.

Going back to the defaults is awkward too. The defaults exist in the PersistedData constructor when createDefault is true, but that class is private, so an outside caller only gets them by handing Recover something that fails to parse. That works by way of the catch block, yet it reads like an accident at the call site. It also carries the cost that the present comment admits: each assignment goes through its setter, so FilterChanged can be raised many times.

That cost matters because the week schedule and its print view model both listen to FilterChanged, and every raise probably means another pass over their items. During a recovery this is tolerable, as it tends to happen while a window is being set up. A user clearing the filter in an open window is different: the intermediate states are of no interest, and only the final one deserves a re-filter.

For the indication I add a read-only IsFilterActive. It is true when there are non-blank search words, any unselected calendar key, schedules or calendarless schedules switched off, IsImportantOnly switched on, or either combined state differing from true. Using IsTaskIncluded and IsTopicIncluded keeps the condition short, and the comparison with true handles their third value properly: null means some kinds are hidden, and that is a restriction just as false is.

I considered building a PersistedData from the current state and comparing it with a default one. It would follow new members once they are added to Equals and to the copying that Persist does, but the answer would then depend on base class equality and on how the search words are normalised, both of which live elsewhere. It would also allocate and sort on every read of a property meant for binding. Spelling the condition out is easier to check. The price is that it must agree with the defaults, so I say so in the comment next to them.

The indication has to notify. Every filter property ends up in OnPropertyChanged, so raising IsFilterActive there covers them all without touching a single setter. I make it a second call to the base method instead of extending the array, which leaves the names passed in today exactly as they are. The visible consequence is that PropertyChanged listeners now also receive IsFilterActive after each change, even when its value happens to stay the same. For a binding that is harmless, and it avoids remembering a previous value.

For clearing I add Reset, which applies a new PersistedData(true). The assignments that Recover performs move into a private ApplyState, so both routes share one list and cannot drift apart. Recover still parses, falls back to the defaults in its catch block and assigns the same properties in the same order, with FilterChanged raised as it goes. I leave that behaviour alone, because callers such as the one that recovers one filter from another's Persist text may rely on it, and nobody needs it altered for this purpose.

To bring the event down to one, Reset sets a flag while the state is applied. OnPropertyChanged still sends its property notifications at once, so bound check boxes and the search box follow, but it records the filter change instead of raising FilterChanged. Afterwards Reset raises the event if anything was recorded. The flag is cleared in a finally block, so a throwing listener cannot leave the filter silent for good, and the record is cleared at the start, so a leftover from such a failure does not leak into the next reset.

Assigning the backing fields directly and then sending one long list of names would also give a single event. It would, however, bypass the setters, including the one that turns a null key list into an empty one, and it would add another long enumeration of properties to maintain. I prefer to keep the setters as the only way in. This assumes SetProperty calls OnPropertyChanged synchronously, which it probably does. If it did not, the event would simply arrive separately, as it does during a recovery, so the filter would still end up correct.

Take SearchWords "budget", UnselectedCalendarKeys holding 7 and IsImportantOnly true. At present a caller who wants to clear this assigns three properties, and each of those changes raises FilterChanged, so three raises in all. With the new members IsFilterActive reads true beforehand, Reset leaves the words null, the keys empty and the flag false, FilterChanged is raised once, and IsFilterActive then reads false. A listener that reads the filter inside that one event sees only the finished state.

A second case is SearchWords made of three spaces with everything else at its default. Blank text hides nothing, so IsFilterActive is false, which is why I test for white space and not just for null. Reset still replaces the spaces with null, because it does not return early on an inactive filter. On a filter that is already at the defaults, Reset may still raise FilterChanged once, since the freshly created key array may count as a new value; hence I promise at most one raise and not none.

A test should pin the default filter as inactive, then change one property at a time and expect it to become active, including a single topic kind switched off, where IsTopicIncluded is null. Another should set several properties, count FilterChanged across Reset and expect exactly one, with the defaults already in place when the handler runs. It is also worth checking that changing a property after Reset raises the event straight away, which proves the flag is released, and that PropertyChanged reports IsFilterActive.

@@ -1,6 +1,8 @@
 /*
  * Holds the filter state of one schedule window and decides which items it shows. Each property
  * set goes through OnPropertyChanged, which also raises FilterChanged so the views can re-filter.
+ * IsFilterActive tells whether the state can hide anything. Reset puts the defaults back and
+ * raises FilterChanged at most once.
  * Persist copies the state into the nested PersistedData contract, normalises it and serializes
  * it. Recover parses that text, or falls back to the defaults, and assigns each property in turn.
  * LoadAsync reads the user's calendars and removes keys of calendars that no longer exist from
@@ -42,7 +44,8 @@
             public PersistedData(bool createDefault)
                 : base(createDefault)
             {
-                // These defaults match the field initializers of the view model below.
+                // These defaults match the field initializers of the view model below. Reset
+                // applies them, and IsFilterActive must be false for them.
                 if (createDefault)
                 {
                     SearchWords = null;
@@ -161,6 +164,14 @@
         private bool isBusinessTripTopicIncluded = true;
         private bool isResourceTopicIncluded = true;
         private bool isCustomTopicIncluded = true;
+        /// <summary>
+        /// True while Reset assigns the properties, so that FilterChanged waits until all are set.
+        /// </summary>
+        private bool isFilterChangedDeferred;
+        /// <summary>
+        /// Whether a property changed while FilterChanged was deferred.
+        /// </summary>
+        private bool isFilterChangePending;
 
         public SchedulableItemFilterViewModel(Dispatcher dispatcher)
             : base(dispatcher)
@@ -168,16 +179,31 @@
         }
 
         /// <summary>
-        /// Raised after any part of the filter changes.
+        /// Raised after any part of the filter changes. Reset raises it at most once for all of
+        /// its changes together.
         /// </summary>
         public event EventHandler FilterChanged;
 
         protected override void OnPropertyChanged(params string[] propertyNames)
         {
             base.OnPropertyChanged(propertyNames);
+            // IsFilterActive combines every filter property, so it is raised after each of them.
+            base.OnPropertyChanged("IsFilterActive");
+
+            // While Reset runs the change is only recorded; Reset raises the event afterwards.
+            if (isFilterChangedDeferred)
+            {
+                isFilterChangePending = true;
+                return;
+            }
 
             // FilterChanged is raised once per call, after the property notifications, for every
             // property including derived names like IsTaskIncluded.
+            RaiseFilterChanged();
+        }
+
+        private void RaiseFilterChanged()
+        {
             var handler = FilterChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -292,6 +318,26 @@
             {
                 return GetCombinedState(IsBirthdayTopicIncluded, IsLongServiceTopicIncluded, IsLeaveTopicIncluded,
                     IsBusinessTripTopicIncluded, IsResourceTopicIncluded, IsCustomTopicIncluded);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one setting can hide items, false when the filter shows everything.
+        /// Search words of white space only hide nothing and do not count.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get
+            {
+                // The combined states are null when only some kinds are shown, which also counts.
+                return
+                    !String.IsNullOrWhiteSpace(SearchWords) ||
+                    UnselectedCalendarKeys.Count > 0 ||
+                    !IsScheduleIncluded ||
+                    !IsCalendarlessScheduleIncluded ||
+                    IsImportantOnly ||
+                    IsTaskIncluded != true ||
+                    IsTopicIncluded != true;
             }
         }
 
@@ -474,8 +520,37 @@
                 persistedDataObject = new PersistedData(true);
             }
 
-            // Each assignment goes through its property setter, so a restore can raise
-            // FilterChanged many times. A null key array becomes empty in the setter.
+            ApplyState(persistedDataObject);
+        }
+
+        /// <summary>
+        /// Puts every filter property back to its default, so that nothing is hidden. Property
+        /// notifications are raised as usual, but FilterChanged at most once, at the end.
+        /// </summary>
+        public void Reset()
+        {
+            isFilterChangePending = false;
+            isFilterChangedDeferred = true;
+            try
+            {
+                ApplyState(new PersistedData(true));
+            }
+            finally
+            {
+                isFilterChangedDeferred = false;
+            }
+
+            if (isFilterChangePending)
+            {
+                isFilterChangePending = false;
+                RaiseFilterChanged();
+            }
+        }
+
+        private void ApplyState(PersistedData persistedDataObject)
+        {
+            // Each assignment goes through its property setter, so Recover can raise FilterChanged
+            // many times; Reset defers it. A null key array becomes empty in the setter.
             SearchWords = persistedDataObject.SearchWords;
             UnselectedCalendarKeys = persistedDataObject.UnselectedCalendarKeys;
             IsScheduleIncluded = persistedDataObject.IsScheduleIncluded;
